On the info chunk page a user can choose a tooltip image but can never take it away again. Once a picture is set, the only thing the page offers is choosing another file, so a tooltip that should be text only keeps an image in the written chunk.

Let the user remove the tooltip image from the context menu of the tooltip image controls, by mouse or keyboard. The image details and the preview should follow at once, title and text should stay as typed, and removal should be unavailable while there is no image.

The page treats the tooltip image as something that only ever gets set. The handler behind the image button makes sure _fileInfo exists, assigns Image.FromFile( dialog.ChosenFile ) to _fileInfo.ToolTipImage, and then calls UpdateImageInfoLabel and UpdateTooltipPreview. Whatever file the user picks, the result of that assignment is an image. No event wired on this page ends with the property being null again: the comment at the button says that it and the two tooltip text boxes are the only controls whose events the page handles.

That is awkward because the other tooltip fields do not behave this way. A title or a text can be emptied by deleting the characters in the box, while the picture has no equivalent. A user who picks the wrong file, or who opens an entry that already carries a picture and wants plain text, can only replace one image with another. The nearest workaround is a blank picture, which is still an image in the data and not an absent one.

The data side needs nothing new. The null test on _fileInfo in the button handler tells me that a CygFileInfo can be created right there, before any image is assigned, so an object without a picture is an ordinary state and not a special one. Clearing the property brings the object back to that state. The encoder is CygFile.CreateInfoChunk, and it probably already copes with a null image, since an info chunk filled in without touching the image button would hand it one. I would still confirm that with a write and read of such a chunk.

The obvious shape for this is a second button beside the existing one. I decide against it because every control in this page gets its text, size and position from resources looked up by control name. A button without such an entry would have no sensible place, and computing one in code from the neighbouring button would be guesswork about a layout that can differ per language. A context menu needs no room on the page at all, so it fits the present layout whatever that is.

Another option is to let the image button do double duty, for instance by treating a cancelled file dialog as a request to clear. That would be dangerous: people cancel dialogs precisely to leave things as they are. Clearing has to be an explicit action with its own wording, so a menu item that says "Remove image" is the honest form.

I attach the menu to three controls: the image button, the label with the image details, and the bordered label that carries the preview. The two labels are where a user looks at the current picture, so a right-click there is natural. The button matters for a different reason. A Label does not take keyboard focus, so a menu attached only to labels could not be opened with the menu key or Shift+F10. The button can have focus, and that gives keyboard users the same feature.

The item should be available only when there is something to remove. The image can arrive through the file dialog or through a decoded chunk, and keeping an enabled flag in step with each of those routes would invite a missed case. Instead I work it out in the menu's Opening event, from _fileInfo and its ToolTipImage, each time the menu is about to show. I grey the item out and keep the menu visible, because an empty page is then still a place where the user can discover that removal exists.

Take a page where the user has picked a 64 by 32 picture and typed the title "Door". Today ToolTipImage holds that picture, and a right-click on the preview label brings up no menu from this page. With the new handler the menu opens with the item enabled, and choosing it sets ToolTipImage to null and runs the same two refresh calls that follow a newly chosen file. The title box is never touched, so it still reads "Door". On a fresh page where _fileInfo is null, the condition in the Opening handler is false, so the item is shown disabled.

The removal handler keeps its own test for a null _fileInfo, although the disabled item should already prevent that click. It costs one line, and the handler then does not depend on the Opening event having run first. It also does not create a CygFileInfo, since there is no image to remove if there is no object. I do not dispose the dropped image either. The page cannot be sure that it is the only holder of a picture that came out of a decoded chunk, and the existing path also simply lets the old reference go when another file is chosen. The price is that a picked file may stay locked until the image is collected, as can already happen on replacement.

Two wiring details need care. The menu is not a child of the page, so the base class would not dispose it along with the other controls. I therefore construct it with _components, which the Dispose override already releases, and the comment there should say so. The wording of the item is set in code first and ApplyResources is called afterwards, so the plain English text stands when no entry exists under that name, and a translation can be supplied later without touching the code.

For callers nothing moves. ChunkEditDialog constructs the page with no arguments and asks item.Page for its chunk through WriteChunk, and neither signature changes. An existing info chunk probably only loses its picture in the file if the operation selected for that item leads to a write, which is the same rule that applies to an edited title. Three comments do need to keep pace: the class summary that lists who shares _fileInfo, the remark about which events are handled, and the one in Dispose.

A test should pin down the round trip: read a chunk with an image, call Initialize, remove the image, write, decode the result and expect a null ToolTipImage with title, text and the link fields unchanged. A second case should open the menu before and after an image is set and expect the item disabled, then enabled, and disabled again once the image is removed. A third should remove the image and then choose a new file, to show that the page accepts a picture again afterwards.

@@ -198,8 +198,8 @@
     /// <summary>
     /// Edits the info chunk: object type, comment and additional info, two groups of link fields,
     /// and a tooltip title, text and image. _fileInfo is the only state shared by ReadChunk,
-    /// Initialize, WriteChunk and the image button. Controls and data are copied into each other
-    /// only inside FillWithData.
+    /// Initialize, WriteChunk, the image button and the image menu. Controls and data are copied
+    /// into each other only inside FillWithData.
     /// </summary>
     public class InfoChunkPage : ChunkDataPage
     {
@@ -233,6 +233,15 @@
                 private System.Windows.Forms.Label _lblCompanyLink;
                 private System.Windows.Forms.Label _lblCompany;
         private Label _lblToolTipImageLabel;
+        /// <summary>
+        /// Context menu of the tooltip image controls, used to take the image out again. It is not
+        /// a child control of the page, so _components owns it.
+        /// </summary>
+        private ContextMenuStrip _contextMenuToolTipImage;
+        /// <summary>
+        /// Enabled only while there is an image to remove; ImageMenu_Opening decides that.
+        /// </summary>
+        private ToolStripMenuItem _menuItemRemoveToolTipImage;
         /// <summary>
         /// Shows the hover preview on _lblToolTipImageLabel. Its image is set on the manager-wide
         /// Appearance.
@@ -413,6 +422,30 @@
                 _fileInfo.ToolTipImage = System.Drawing.Image.FromFile( dialog.ChosenFile );
                 UpdateImageInfoLabel();
                 UpdateTooltipPreview();
+            }
+        }
+
+        /// <summary>
+        /// The image can come from a decoded chunk or from the image button, so its presence is
+        /// checked each time the menu opens instead of being tracked in both places.
+        /// </summary>
+        private void ImageMenu_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+        {
+            _menuItemRemoveToolTipImage.Enabled = _fileInfo != null && _fileInfo.ToolTipImage != null;
+        }
+
+        /// <summary>
+        /// Removes the image from _fileInfo, so the next WriteChunk encodes the tooltip without it.
+        /// Tooltip title and text are left alone.
+        /// </summary>
+        private void RemoveImage_Click( object sender, EventArgs e )
+        {
+            if (_fileInfo != null)
+            {
+                // The image is not disposed, because a decoded one may be referenced elsewhere.
+                _fileInfo.ToolTipImage = null;
+                UpdateImageInfoLabel();
+                UpdateTooltipPreview();
             }  
         }
 
@@ -439,8 +472,8 @@
 
         protected override void Dispose( bool disposing )
         {
-            // _components holds the tooltip manager, so disposing it releases the manager. The
-            // base UserControl disposes the child controls.
+            // _components holds the tooltip manager and the image menu, so disposing it releases
+            // both. The base UserControl disposes the child controls.
             if ( disposing && _components != null )
                 _components.Dispose();
             base.Dispose( disposing );
@@ -487,6 +520,8 @@
             this._lblToolTipText = new System.Windows.Forms.Label();
             this._lblToolTipTitle = new System.Windows.Forms.Label();
             this._ultraToolTipManager = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this._components);
+            this._contextMenuToolTipImage = new System.Windows.Forms.ContextMenuStrip(this._components);
+            this._menuItemRemoveToolTipImage = new System.Windows.Forms.ToolStripMenuItem();
             // Layout is suspended on the page and on every group box while children are added and
             // resources applied. It is resumed on the same set at the end, so layout does not run
             // after every single change.
@@ -656,8 +691,8 @@
             resources.ApplyResources(this._buttonToolTipOpenImage, "_buttonToolTipOpenImage");
             this._buttonToolTipOpenImage.Name = "_buttonToolTipOpenImage";
             this._buttonToolTipOpenImage.UseVisualStyleBackColor = true;
-            // This button and the two tooltip text boxes below are the only controls whose events
-            // this page handles.
+            // This button, the two tooltip text boxes below and the image menu are the only parts
+            // of the page whose events it handles.
             this._buttonToolTipOpenImage.Click += new System.EventHandler(this.OpenImage_Click);
             //
             // _lblToolTipImageInfo
@@ -696,6 +731,26 @@
             // to controls on it such as _lblToolTipImageLabel.
             this._ultraToolTipManager.ContainingControl = this;
             this._ultraToolTipManager.DisplayStyle = Infragistics.Win.ToolTipDisplayStyle.Office2007;
+            //
+            // _contextMenuToolTipImage
+            //
+            this._contextMenuToolTipImage.Items.Add(this._menuItemRemoveToolTipImage);
+            this._contextMenuToolTipImage.Name = "_contextMenuToolTipImage";
+            this._contextMenuToolTipImage.Opening += new System.ComponentModel.CancelEventHandler(this.ImageMenu_Opening);
+            //
+            // _menuItemRemoveToolTipImage
+            //
+            // The text is set before ApplyResources, so it stands unless the resources define one
+            // under this name.
+            this._menuItemRemoveToolTipImage.Text = "Remove image";
+            resources.ApplyResources(this._menuItemRemoveToolTipImage, "_menuItemRemoveToolTipImage");
+            this._menuItemRemoveToolTipImage.Name = "_menuItemRemoveToolTipImage";
+            this._menuItemRemoveToolTipImage.Click += new System.EventHandler(this.RemoveImage_Click);
+            // Labels cannot take the focus, so the button carries the menu too and makes it
+            // reachable from the keyboard.
+            this._buttonToolTipOpenImage.ContextMenuStrip = this._contextMenuToolTipImage;
+            this._lblToolTipImageInfo.ContextMenuStrip = this._contextMenuToolTipImage;
+            this._lblToolTipImageLabel.ContextMenuStrip = this._contextMenuToolTipImage;
 
             //
             // InfoChunkPage
